Once the ball carrier stops following its run path, every recompute of the scored direction restarts from the lowest index. When several directions tie for the best score, the carrier can swing from one side to the other as soon as a smaller turn ties again, even though its current heading is still just as good. I want an opt-in setting that keeps the current heading while it remains tied for the best score.

After path running ends, calculateRunDirection scores the nine fixed directions. Being clear of tacklers adds 2 and staying in bounds adds 4. It then picks the maximum with a strict greater-than loop, so among equal scores the lowest index always wins. That choice has no memory. Each recompute decides from scratch. QBRunState probably calls this whenever its 0.2 second regulator fires, so a heading that is still fine gets dropped the moment a lower-indexed direction reaches the same score.

Here is an example. Index 0 scores 4 because a tackler is ahead. Index 1 (+22.5 degrees) also scores 4 because of that tackler, and index 2 (-22.5 degrees) scores 6. The carrier takes index 2. On the next recompute the tackler has drifted so index 1 reaches 6, while index 0 stays at 4 and index 2 stays at 6. Today the loop returns index 1, which turns the carrier 45 degrees even though index 2 is still among the best. With the new setting on, index 2 stays, because its score equals the maximum. If index 2 dropped to 4, the carrier would move to index 1 exactly as it does now.

I am adding a public flag, keepRunDirectionOnTie, and a remembered lastRunDirectionIndex. After the existing max loop, the remembered index replaces maxDirection only when the flag is set, the index is in range and its score equals max. This works on top of the existing weights. Adding a bonus to the previous direction would be the other option the scoring suggests, but a bonus would break the deliberate 4-over-2 ordering. For example, a bonus of 2 would let a safe, out-of-bounds heading tie an in-bounds one. Comparing only for equality keeps every score relationship as it is. The flag defaults to false, so existing scenes keep today's picks until someone turns it on.

I also require max to be above 0. When every direction scores 0, the result stays index 0, as the existing comment promises, and the carrier does not keep running along a heading that is both out of bounds and blocked. The remembered index has to start clean for each possession. Enter sets isPathRun to true, and every entry leaves path running through the branch that sets isPathRun to false, including the case with no runPath. So I reset lastRunDirectionIndex to -1 in that branch. The first scored pick then behaves exactly as it does today. The index is tracked even when the flag is off, which is harmless. The tie-break comment above the loop needs a note that the flag can override it.

A test should pin down three things. With the flag off, the picks are unchanged. With the flag on, a tied previous index is kept and a previous index that falls below the maximum is abandoned. With all scores at 0, the result is index 0 either way. The index means the same thing in runDirectionsForward and runDirectionsBack, so a change of attack direction needs no extra handling.

@@ -29,6 +29,17 @@
 	public Player wantedPassTo;
 
 	public float maxDistanceForCheckSafePos = 20f;
+
+	/// <summary>
+	/// When true, the scored run direction keeps the index picked last time while it still ties
+	/// for the best score, instead of snapping back to the lowest tied index.
+	/// </summary>
+	public bool keepRunDirectionOnTie = false;
+	/// <summary>
+	/// Index into the run direction table chosen by the last scored pick, or -1 when no scored
+	/// pick has been made since path running ended.
+	/// </summary>
+	public int lastRunDirectionIndex = -1;
 
 	/// <summary>
 	/// Player being juked; collisions with this player are ignored until update sees it stop
@@ -299,6 +310,7 @@
 					if(GameController.isDebugLog)
 						Debug.Log("QB path run over");
 					isPathRun = false;
+					lastRunDirectionIndex = -1;
 				}
 				else
 					return MathHelper.vector3To2(getTargetDirection());
@@ -335,7 +347,8 @@
 				totalWeight[i] += 4;
 		}
 		// The strict comparison keeps the lowest index on ties, so straight ahead wins first, then
-		// the smallest turns; if every score is 0 the result is index 0.
+		// the smallest turns, unless keepRunDirectionOnTie holds the last pick below; if every
+		// score is 0 the result is index 0.
 		int max = 0;
 		int maxDirection = 0;
 		for(int i = 0; i < RUN_DIRECTION_COUNT; i++)
@@ -346,6 +359,15 @@
 				maxDirection = i;
 			}
 		}
+
+		// With keepRunDirectionOnTie set, the last scored pick stays while it still ties the best
+		// score, so equal scores do not flip the carrier between directions on each recompute.
+		if(keepRunDirectionOnTie && max > 0 && lastRunDirectionIndex >= 0 && lastRunDirectionIndex < RUN_DIRECTION_COUNT
+			&& totalWeight[lastRunDirectionIndex] == max)
+		{
+			maxDirection = lastRunDirectionIndex;
+		}
+		lastRunDirectionIndex = maxDirection;
 
 		return MathHelper.vector3To2(runDirections[maxDirection]);
 	}
